When a placed enemy prefab lacks its Enemy component, or no end-game transition is active once the boss is beaten, all we get is a bare null reference exception. Log an error naming what is missing and its consequence, then carry on without that piece.

Two spots in the level setup assume a lookup succeeds. Place instantiates the prefab, takes its Enemy component and immediately writes enemy.name. The boss arena's end listener calls BeginTransition directly on whatever Object.FindObjectOfType returns. Both lookups give null when nothing matches, so the failure is a NullReferenceException that says neither which prefab was at fault nor that the finale is what went missing. The second case is the more awkward one, because it only shows after the whole boss fight has been won.

I want each spot to report the problem in its own terms. In Place I check the prefab before instantiating it. Checking the instance afterwards would work too, but it would leave an object with no Enemy standing in the level. Asking a prefab for its component is already how the boss gets into its wave, so this is nothing new here. In the listener the lookup has to stay inside the lambda: the transition probably belongs to another part of the game, and looking for it while the arena is being built could report it missing too early.

Take a prefab named Archer without an Enemy, placed at (40, 0, -25). Today the object is created and then enemy.name throws out of Place. With the check, an error names Archer and the spot, nothing is created, and Place returns normally so its caller can go on. If the boss is beaten with no active EndGameTransition, today the listener throws; afterwards it logs that the credits will not load and returns. This does mean that both failures become logged errors instead of exceptions, which is intended.

When the component and the transition are present, the same calls run with the same values and nothing is logged. A test should pin down both sides: one error and no new object for a bad prefab, one error and no exception for a missing transition, and silence plus a started transition in the normal case.

@@ -34,6 +34,13 @@
     // An enemy standing at its entry point, so its entry tree hands over to its main tree at once.
     static void Place(GameObject prefab, Vector3 spot, float yaw)
     {
+        // Checked on the prefab, so that a faulty one leaves no half-made enemy standing in the level.
+        if (prefab.GetComponent<Enemy>() == null)
+        {
+            Debug.LogError($"Level1: prefab '{prefab.name}' has no Enemy component; no enemy is placed at {spot}.");
+            return;
+        }
+
         Enemy enemy = Object.Instantiate(prefab, spot, Quaternion.Euler(0f, yaw, 0f)).GetComponent<Enemy>();
         enemy.name = prefab.name;
         enemy.entryLocation = spot;
@@ -52,7 +59,18 @@
         start.AddListener(arena.GetComponent<BossHUDCaller>().Call);
         // With the boss beaten, the game ends: the finale's transition loads the credits.
         var end = new UnityEvent();
-        end.AddListener(() => Object.FindObjectOfType<EndGameTransition>().BeginTransition());
+        end.AddListener(() =>
+        {
+            // Looked up only now, when the fight is over: it need not exist yet while the arena is built.
+            EndGameTransition finale = Object.FindObjectOfType<EndGameTransition>();
+            if (finale == null)
+            {
+                Debug.LogError("Boss Arena: the boss is beaten, but there is no active EndGameTransition; the credits will not load.");
+                return;
+            }
+
+            finale.BeginTransition();
+        });
         var wave = new EncounterWave
         {
             encounterEnemies = new List<Enemy> { Enemies.Boss.GetComponent<Enemy>() },
